getIdObj() decides by itself which InDesign it connects to: it walks a fixed private list of ProgIDs and keeps the first that yields an application. On a machine with several versions installed, a caller can neither ask for a particular one nor find out which ProgID answered.

Let callers name the ProgID to try first, including one outside the built-in list, falling back to the usual order if it yields nothing. Choosing a different ProgID must take effect on the next call, even when an application is already cached. Callers should be able to read which ProgID answered. With no choice made, everything behaves as today.

Both connecting branches of getIdObj() do the same thing: they loop over InDesignProgramID, assign each attempt to oINDD and stop at the first one that is not null. The array is private and fixed, and it opens with "InDesign.Application.13.0". Unless the INDESIGN_STANDIN environment variable is set, the order in the source is therefore the whole policy for which InDesign gets used, and nothing else outside the class has any say in it.

That is fine with one version installed. With two it becomes a matter of luck. If 13.0 is registered and answers, it always wins, even when the operator wants to work in another version. A version that the list does not name can only be reached if the versionless last entry happens to resolve to it. Since saving a document from a newer version can make it awkward to open in an older one, which version is driven is something a caller has good reason to control.

There is a second gap beside the first. The loop variable id is forgotten as soon as the loop breaks, so the class itself does not know which ProgID produced the object it holds. A choice that may fall back to something else is only half useful if the caller cannot tell that the fallback happened. I want both halves: a way to say what to try first, and a way to read what answered.

The obvious alternative is to pass the ProgID to getIdObj() as an argument. I decide against it because the application is shared through a static field. One part of the program asking with an argument and another asking without one would then compete over the same cached object, and getIdDoc(), which builds on getIdObj(), would need the argument as well. A static property fits state that is already static: it is set once, probably at startup, and every later call follows it.

Making the array public is the other tempting route. It would let callers reorder or empty the list, with nothing to notice that the cached application no longer matches the new order. A property has a setter, and the setter is exactly the place where the cache can be dealt with. So I add PreferredProgramID, which is null by default, and a read-only ConnectedProgramID next to it.

The cache is the part that is easy to get wrong. getIdObj() keeps the application in a static field and reuses it while reading Visible still works. If the setter only stored the new value, a program that had already connected would go on receiving the old version until that InDesign was closed. The setter therefore clears oINDD when the preference really changes, and the next getIdObj() connects afresh.

There is one case where clearing would be wasteful: the newly preferred ProgID is the one that yielded the cached object. Suppose the program has connected through "InDesign.Application.13.0" and a settings value of " indesign.application.13.0 " is then assigned. The setter trims it and compares without regard to case, as ProgIDs are looked up that way. It finds a match with connectedProgramID and leaves oINDD alone. Assigning the value that is already preferred returns earlier still and touches nothing.

I do not call Marshal.ReleaseComObject when the cached application is dropped. The main form is built with the result of getIdObj(), so other code keeps its own reference to the same wrapper, and releasing it here could break that code in the middle of its work. Clearing the static field affects only later calls. Whoever already holds the old application can carry on with it, and should ask again to get the newly chosen one.

When the preferred ProgID yields nothing, I fall back to the built-in list instead of returning null. Callers probably treat null as meaning that there is no InDesign at all, and a stale setting from an uninstalled version should not put a working machine in that state. The price is that the preference is a wish and not a guarantee, which is why ConnectedProgramID matters. A caller that insists on one version can compare the two and refuse to continue.

Take a machine where "InDesign.Application.13.0" and "InDesign.Application.CC.2019" are both registered. Under the present loops the first attempt is 13.0, it answers, and the second ProgID is never considered. With PreferredProgramID set to "InDesign.Application.CC.2019", getProgramIDs() puts that entry first, connectIdObj() tries it before 13.0, and ConnectedProgramID then reads "InDesign.Application.CC.2019". If it is not registered, the attempt should give null, 13.0 is tried next, and ConnectedProgramID reads "InDesign.Application.13.0".

Blank input needs a defined meaning, because the value is likely to come from a text box or a settings file. I treat null, an empty string and whitespace alike as no preference, so the getter then returns null and getProgramIDs() returns just the built-in entries in their own order. Going from a preference back to none also drops the cached application, since the default order may well lead to a different version. When the preference names something already in the list, it moves to the front and is not tried a second time after failing.

Both branches need the same new order and the same record of which ProgID answered, so I put the loop into one method, connectIdObj(), and let each branch assign its result to oINDD. Writing the bookkeeping twice would invite the two copies to drift apart. The test on os.Version.Major keeps its place in front of the second call, so a preference does not open a path that is closed today. ConnectedProgramID checks oINDD before answering, which means that no place that sets oINDD to null has to remember to reset the string too.

ConnectedProgramID deliberately reports the ProgID and not a version number. The remark beside the first loop notes with surprise that InDesign 2015 can be started even though a version is specified, so a versioned ProgID is no firm proof of what is running. The property also does not contact InDesign: after the application has been closed by hand it keeps its last value until the next getIdObj() notices. I find that acceptable for a plain getter, and its comment says so.

Tests should first pin down the default: with no preference set, getIdObj() and getIdDoc() give what they give now, and PreferredProgramID is null. Then I would check that an unregistered preference still yields an application and that ConnectedProgramID differs from the preference. Two more cases cover the cache: preferring the connected ProgID in other casing returns the same object, and assigning a different one makes ConnectedProgramID null until the next call. As the state is static, each such test has to set the preference back to null when it finishes.

@@ -1,11 +1,13 @@
 /*
  * Finds or starts InDesign through COM and hands out its application object and active document.
  * getIdObj keeps the application in a static field and checks it by reading Visible before reuse.
- * When there is no usable cached object, it tries each ProgID in turn and keeps the first one that
- * yields an instance. getIdDoc builds on getIdObj and returns null when there is no application or
+ * When there is no usable cached object, it tries PreferredProgramID, if one is set, and then each
+ * built-in ProgID in turn, and keeps the first one that yields an instance. ConnectedProgramID tells
+ * which one that was. getIdDoc builds on getIdObj and returns null when there is no application or
  * no open document.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace InDesignLib
@@ -18,9 +20,15 @@
     static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
     /// <summary>
     /// Cached application shared by getIdObj and getIdObjS; null means nothing cached.
-    /// InDesignProgramID below is tried in order, and its last entry carries no version.
+    /// InDesignProgramID below is tried in order, after preferredProgramID if that is set, and its
+    /// last entry carries no version.
     /// </summary>
     private static InDesign.Application oINDD = null;
+    /// <summary>
+    /// ProgID that yielded oINDD; meaningful only while oINDD is not null.
+    /// </summary>
+    private static string connectedProgramID = null;
+    private static string preferredProgramID = null;
     // 変更後IDのバージョンの(2017以降対応)
     private static string[] InDesignProgramID = {
       "InDesign.Application.13.0",
@@ -70,6 +78,39 @@
     }
 
     /// <summary>
+    /// ProgID tried before the built-in ones, or null for the built-in order alone. It may name a
+    /// version that the built-in list does not hold. When it yields nothing, the list is still
+    /// tried, so read ConnectedProgramID after getIdObj to see which one answered.
+    /// </summary>
+    public static string PreferredProgramID
+    {
+      get { return preferredProgramID; }
+      set
+      {
+        // Blank text, such as an empty setting, means no preference.
+        string newID = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        if (isSameProgramID(newID, preferredProgramID))
+        {
+          return;
+        }
+        preferredProgramID = newID;
+        // The cached application stays only if the new preference is what yielded it. It is
+        // dropped without being released, since callers may still be using it.
+        if (!isSameProgramID(newID, connectedProgramID))
+        {
+          oINDD = null;
+        }
+      }
+    }
+    /// <summary>
+    /// ProgID that yielded the cached application, or null when nothing is cached.
+    /// InDesign is not contacted, so a closed application is noticed only by the next getIdObj.
+    /// </summary>
+    public static string ConnectedProgramID
+    {
+      get { return oINDD != null ? connectedProgramID : null; }
+    }
+    /// <summary>
     /// InDesignのGet処理
     /// </summary>
     public static InDesign.Application getIdObj()
@@ -95,14 +136,7 @@
         // 実行されているならば
         // InDesignインスタンスの作成(アタッチ)
         // おどろくべし!!、InDesign2015ではバージョン指定で起動出来てしまう:(。-`ω-)
-        foreach (string id in InDesignProgramID)
-        {
-          oINDD = getIdObjS(id);
-          if (oINDD != null)
-          {
-            break;
-          }
-        }
+        oINDD = connectIdObj();
       }
       else
       {
@@ -112,14 +146,7 @@
         OperatingSystem os = Environment.OSVersion;
         if (os.Version.Major >= 6)
         {
-          foreach (string id in InDesignProgramID)
-          {
-            oINDD = getIdObjS(id);
-            if (oINDD != null)
-            {
-              break;
-            }
-          }
+          oINDD = connectIdObj();
         }
       }
       return oINDD;
@@ -143,6 +170,47 @@
       return oIDSGN;
     }
     /// <summary>
+    /// Tries the ProgIDs in order and records the first one that yields an application.
+    /// Returns null when none does.
+    /// </summary>
+    private static InDesign.Application connectIdObj()
+    {
+      foreach (string id in getProgramIDs())
+      {
+        InDesign.Application oIDSGN = getIdObjS(id);
+        if (oIDSGN != null)
+        {
+          connectedProgramID = id;
+          return oIDSGN;
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// The preferred ProgID, if any, followed by the built-in ones without repeating it.
+    /// </summary>
+    private static List<string> getProgramIDs()
+    {
+      List<string> ids = new List<string>();
+      if (preferredProgramID != null)
+      {
+        ids.Add(preferredProgramID);
+      }
+      foreach (string id in InDesignProgramID)
+      {
+        if (!isSameProgramID(id, preferredProgramID))
+        {
+          ids.Add(id);
+        }
+      }
+      return ids;
+    }
+    // ProgIDs are not case-sensitive. Two nulls count as the same.
+    private static bool isSameProgramID(string id1, string id2)
+    {
+      return string.Equals(id1, id2, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
     /// Document取得処理
     /// </summary>
     /// <returns></returns>
